The end-to-end tests check that another employee's status event leaves the light alone, but only for an ordinary busy status. Nothing checks that a do-not-disturb event for someone else is ignored, or that someone else's ringing leaves this light without an alert. Either kind of mistake would flash or lock a person's light because of a colleague's phone, and every current test would still pass. Add cases showing that DnD and ringing events for another employee change nothing, and that this employee's next status still shows as usual.

The one test that sends another employee's event is StatusEvents_SetTheLightForThisEmployeeOnly. It publishes status 1 for this employee, then status 1 for `EmployeeId + 1`, then status 0 for this employee, and expects Green. If the stray event reached the light, the next line would be Red rather than Green. That covers the status path only. The DnD path matches on `ContactId`, a string, rather than on the integer `EmployeeId` the status event carries. The ringing status 8 leads to an alert rather than a steady colour. Both could use their own filtering in the handler, and neither is tested against a foreign id.

I want two new facts built the same way as the existing one. Each sends the foreign event and then an event for this employee whose line is known. If the foreign event was wrongly handled, the first line read after it differs from the expected one. This also means I don't have to rely on a one-second "no line" wait, as the SetByHand test does. That test needs the registry write to prove the event was handled first, and nothing like that exists for DnD.

For DnD: status 1 for this employee gives Red. Then DnD on is sent for the other employee with `ContactId` set to its id as a string, followed by status 0 for this employee, and the test expects Green. Under correct handling the foreign DnD is dropped and status 0 writes Green. If it were wrongly applied, the first line after Red would be the full white DnD line. Even if the DnD line were somehow skipped, the existing DoNotDisturb test shows that a status sent during DnD writes nothing, so Green would never show up next. The test fails in both cases.

I considered a second DnD case in which the other employee clears DnD while this one is held. The existing DoNotDisturb test shows that clearing brings back Red, not the status 0 sent during the hold. So a wrong release and a correct release would both end on Red, and the case could not tell them apart. I leave it out.

For ringing: with the handler listening after the Microsoft login, status 8 goes out for the other employee and then status 1 for this one, and the test expects Red. If the foreign ring alerted, the first line would start with "Busylight: alert". It would not be the steady Red string, whatever volume the registry holds. That matters because the constructor does not reset `busyLightVolume` and the Ringing test leaves it at High. By comparing against Red only, the new case stays independent of that leftover value.

The literal `EmployeeId + 1` would now appear in three tests, so I give it a name. It becomes a const next to `EmployeeId`, with a short doc comment saying that events for it must leave the light alone. The existing status test switches to it. The value it publishes is unchanged (1002 today), so that check stays exactly as strict as before, and its comment still holds. The other employee must not be a user whose id the login could store. Since `EmployeeId` is the one login stores and the tests already treat 1002 as foreign, this is probably safe.

Nothing else needs to change. Both new facts use Listen, so Dispose cancels and waits for their listeners like the others, and the constructor's reset of `employeeId`, `staticStatus` and `IsStatic` applies to them too. Parallel runs are already off for the assembly, so the shared console queue is safe. Each new test reads lines through NextLight with its default ten-second wait, so a missing line fails with a null rather than hanging.

Example values for the DnD case under the intended handler: the lines read are "Busylight: steady red 100 green 0 blue 0" and then "Busylight: steady red 0 green 100 blue 0". If the handler applied any DnD event regardless of `ContactId`, the second read would be "Busylight: steady red 100 green 100 blue 100" and the assertion against Green fails. For the ringing case, the correct flow gives the Red line as the first read. A handler that alerted on every ring would give "Busylight: alert red 0 green 0 blue 100, sound LiftOff at …" first instead.

@@ -38,6 +38,10 @@
         private const string Oid = "6d1f3a52-8c47-4e2b-9f0d-1a2b3c4d5e01";
         private const int EmployeeId = 1001;
         /// <summary>
+        /// An employee other than the logged-in one; events for this id must leave the light alone.
+        /// </summary>
+        private const int OtherEmployeeId = EmployeeId + 1;
+        /// <summary>
         /// These are the exact lines a steady light writes; below, status 1 expects Red, status 0
         /// expects Green, and DnD expects full white.
         /// </summary>
@@ -125,7 +129,7 @@
             Assert.Equal(Red, NextLight());
             // If this other employee's event changed the light, the next line would be Red again,
             // not Green.
-            Publish(broker, "phone.status", new EmployeeStatusChangeEvent { EmployeeId = EmployeeId + 1, Status = 1 });
+            Publish(broker, "phone.status", new EmployeeStatusChangeEvent { EmployeeId = OtherEmployeeId, Status = 1 });
             Publish(broker, "phone.status", new EmployeeStatusChangeEvent { EmployeeId = EmployeeId, Status = 0 });
             Assert.Equal(Green, NextLight());
         }
@@ -147,6 +151,20 @@
         }
 
         [Fact]
+        public void DoNotDisturb_ForAnotherEmployee_ChangesNoLight()
+        {
+            var broker = Listen(new IntegrationApi().Login(Username, Password));
+
+            Publish(broker, "phone.status", new EmployeeStatusChangeEvent { EmployeeId = EmployeeId, Status = 1 });
+            Assert.Equal(Red, NextLight());
+            // If the other employee's DnD reached this light, the next line would be DnD, and the
+            // status 0 sent after it would write no line; only an ignored DnD lets Green through.
+            Publish(broker, "user.dnd", new EmployeeDndStatus { ContactId = OtherEmployeeId.ToString(), DnDStatus = true });
+            Publish(broker, "phone.status", new EmployeeStatusChangeEvent { EmployeeId = EmployeeId, Status = 0 });
+            Assert.Equal(Green, NextLight());
+        }
+
+        [Fact]
         public void Ringing_AlertsWithTheChosenVolume()
         {
             // Set before listening; the alert line below must carry this volume.
@@ -157,6 +175,18 @@
             Publish(broker, "phone.status", new EmployeeStatusChangeEvent { EmployeeId = EmployeeId, Status = 8 });
 
             Assert.Equal("Busylight: alert red 0 green 0 blue 100, sound LiftOff at High", NextLight());
+        }
+
+        [Fact]
+        public void Ringing_ForAnotherEmployee_AlertsNothing()
+        {
+            var broker = Listen(new IntegrationApi().AdLogin(Oid));
+
+            // If the other employee's ringing alerted here, the first line would be an alert line,
+            // whatever volume is set, not the steady Red from this employee's status.
+            Publish(broker, "phone.status", new EmployeeStatusChangeEvent { EmployeeId = OtherEmployeeId, Status = 8 });
+            Publish(broker, "phone.status", new EmployeeStatusChangeEvent { EmployeeId = EmployeeId, Status = 1 });
+            Assert.Equal(Red, NextLight());
         }
 
         [Fact]
